Several document queries, and the delete by owner, take a ready-made list of owner IDs as a string and place it inside an IN clause. When that list is null, empty or only spaces, the SQL ends up with nothing between the brackets. SQL Server rejects that as a syntax error, although a request for no owners has an obvious answer. A list with no IDs should count as no owners: the loads and the VCAM lookup return an open reader with no rows, and the delete removes nothing. Lists that contain IDs must behave exactly as they do today.

The methods I am looking at all receive a string of owner IDs that is already quoted and comma-separated, and put it into the SQL text as it stands. The four loaders join it into `D.OwnerID in (...)`, `DeleteByOwnerId` appends it after `WHERE OwnerID IN (`, and `SelectVcamInfo` puts it into the `{0}` slot with `string.Format`. None of them considers that the list may hold no ID at all. Joining the IDs of an empty collection gives exactly such a string, so it is an ordinary input rather than a strange one.

With `LoadComponents("")` the present text contains `and D.OwnerID in ()`. T-SQL requires at least one expression between those brackets, so the server refuses the statement before it looks at any row. A null argument ends the same way, because string concatenation, `StringBuilder.Append` and `string.Format` all turn a null string into no text. A string of spaces only widens the gap between the brackets. In each case the caller gets a database error for a question whose answer is simply that there are no documents.

What I want is SQL that stays valid and matches nothing. `IN (NULL)` does that: comparing `OwnerID` with NULL gives unknown, never true, so no row qualifies. After the change `LoadComponents("")` sends `and D.OwnerID in (NULL)` and gets back a normal reader whose first `Read` returns false. A call with `'C1','C2'` still sends `in ('C1','C2')`, character for character as before. This rests on standard null comparison, which is the default setting for a SqlClient connection; I expect the accessor leaves it alone, but that is worth a check.

The obvious alternative is to return early when the list is blank. That suits a method that returns a count, but the loaders and `SelectVcamInfo` return a `VSDDDataReader`, and the only thing I could return without a query is null. Callers probably read and dispose the result straight away, so a null would merely move the failure to them. Keeping the query and making it match nothing preserves the contract of an open reader. For `DeleteByOwnerId` I could return 0 directly, but using the same rule keeps the result coming from `_accessor.Delete`, and I prefer one meaning for a blank list over two.

I also avoid using a made-up ID as the filler. Any literal string could in principle equal a stored `OwnerID`, and in the delete that would be a bad surprise. NULL cannot collide with a real ID. The rule goes into one small private helper, `ToInClauseList`, which returns the text for the brackets, so each method calls it at the point where the list enters the SQL. The four loaders carry the same clause, and it is tempting to fold them together, but that is a separate tidy-up and I leave their query text where it is.

The blank test uses a null check plus `Trim().Length == 0`, since an all-space list is as broken as an empty one. Anything else passes through untouched, including its own spacing. I deliberately do not try to repair a list such as `'C1',` with a trailing comma: that is a mistake in how the list was built, and it should keep failing visibly instead of being quietly reinterpreted.

Three comments need attention, because they say the value is inserted as given or must already be a valid list. That stays right for a list with IDs but is no longer the whole story, so they should mention the blank case. Signatures stay as they are, and the only difference a caller can notice is that a blank list gives an empty result where it used to raise an error.

Tests should run each of the six methods with null, an empty string and a string of spaces, and expect a reader with no rows, or for the delete a count of 0 with the table unchanged. Including a document row for an owner outside the list makes it clear that a blank list does not turn into no filter at all. One more case per method, with two quoted IDs, should confirm that exactly those owners' documents are still selected or deleted.

@@ -371,8 +371,8 @@
 DELETE FROM Documents
 WHERE OwnerID IN (");
 			// ownerId is inserted verbatim between the parentheses, so it must already be a valid
-			// SQL list such as quoted IDs joined by commas.
-			sql.Append(ownerId);
+			// SQL list such as quoted IDs joined by commas; a blank list deletes nothing.
+			sql.Append(ToInClauseList(ownerId));
 			sql.Append(")");
 
 			String message = sql.ToString();
@@ -455,17 +455,34 @@
             return _accessor.Delete(sql);
         }
 
+		/// <summary>
+		/// Returns the text to place between the parentheses of an IN clause for an ID list.
+		/// </summary>
+		private static string ToInClauseList(string idList)
+		{
+			// "IN ()" is a syntax error on SQL Server, while "IN (NULL)" is valid and matches no
+			// row, so a list without any ID selects nothing instead of failing.
+			if (idList == null || idList.Trim().Length == 0)
+			{
+				return "NULL";
+			}
+
+			// A list that holds IDs is used exactly as the caller built it.
+			return idList;
+		}
+
 		public VSDDDataReader LoadComponentsPlain(string componentIds)
 		{
 			// componentIds is concatenated into the IN clause as given, so callers pass an already
-			// quoted, comma-separated list; the order keeps each owner's documents together.
+			// quoted, comma-separated list; a blank list gives a reader without rows. The order
+			// keeps each owner's documents together.
 			string sqlCmd = @"
 select
   D.OwnerID as OwnerID, D.DocumentID as ObjectID, D.Name as Name, D.Type as Type,
   D.Comment as Comment, D.CreationTime as CreationTime, D.LastWriteTime as LastWriteTime
 from Documents as D
 where 0=0
-  and D.OwnerID in (" + componentIds + @")
+  and D.OwnerID in (" + ToInClauseList(componentIds) + @")
 order by D.OwnerID, D.DocumentID";
 
 			return _accessor.Select(sqlCmd);
@@ -483,7 +500,7 @@
   D.Comment as Comment, D.CreationTime as CreationTime, D.LastWriteTime as LastWriteTime
 from Documents as D
 where 0=0
-  and D.OwnerID in (" + strIdList + @")
+  and D.OwnerID in (" + ToInClauseList(strIdList) + @")
 order by D.OwnerID, D.DocumentID";
 
 			return _accessor.Select(sqlCmd);
@@ -500,7 +517,7 @@
   D.Comment as Comment, D.CreationTime as CreationTime, D.LastWriteTime as LastWriteTime
 from Documents as D
 where 0=0
-  and D.OwnerID in (" + strIdList + @")
+  and D.OwnerID in (" + ToInClauseList(strIdList) + @")
 order by D.OwnerID, D.DocumentID";
 
 			return _accessor.Select(sqlCmd);
@@ -517,7 +534,7 @@
   D.Comment as Comment, D.CreationTime as CreationTime, D.LastWriteTime as LastWriteTime
 from Documents as D
 where 0=0
-  and D.OwnerID in (" + strIdList + @")
+  and D.OwnerID in (" + ToInClauseList(strIdList) + @")
 order by D.OwnerID, D.DocumentID";
 
 			return _accessor.Select(sqlCmd);
@@ -658,9 +675,9 @@
  		)
 ";
 			// string.Format puts componentIds into the {0} slot, so the value must already be a
-			// valid SQL list; only rows with one of the three listed type codes and a name ending
-			// in .VCAM are returned.
-			sql = string.Format(sql, componentIds);
+			// valid SQL list, or blank for no owners; only rows with one of the three listed type
+			// codes and a name ending in .VCAM are returned.
+			sql = string.Format(sql, ToInClauseList(componentIds));
 			
 			return _accessor.Select(sql);
 		}
